The opponent health bars do not show how big a hit was. Every update the bar moves only a tenth of the way toward the new health. So a heavy blow looks like a slow slide, and during the slide the bar never shows the opponent's real health.

Hits should register at once: the bar should drop to the true value immediately. A lighter segment should mark the health just lost, hold briefly, then drain away.

The fill from empty at the start of a challenge should stay as it is. Defeated opponents should still empty out.

Today customUpdate keeps one list, shownHealth, and moves every entry toward its target with MathHelper.Lerp(shownHealth[i], health, 0.1f). The target is the opponent's health share, or 0 once it is dead. Lowering and raising the bar use the same rule.

That rule suits the opening fill. After Reset, new bars start at 0 and climb through 0.1, 0.19, 0.271 toward the target. It does not suit damage. Take an opponent at full health that drops to half. The bar goes 1, then 0.95, then 0.905, and only nears 0.5 after dozens of updates. The player sees a gradual slide rather than a clear chunk. If a second hit lands mid-slide, the two blur together. For most of the time the bar also shows more health than the opponent has.

Fighting games answer this in a familiar way, and it fits here. When health falls, the main red bar snaps down to the true value. A second, paler bar behind it stays at the old value for a short moment and then drains down to meet the red bar. The pale segment is exactly the damage just dealt. The red bar is always honest after a hit.

The simplest alternative is to raise the lerp factor above 0.1f. That would make every move faster, including the intro fill, and it still would not show the size of the hit once the bar settles. Another option is to drop easing entirely, but then the fill-from-zero entry that the Reset comment promises would disappear. So I keep the lerp for rising values and add a separate trail for falling ones.

For state, I want two more lists beside shownHealth: the trail value per opponent and a per-opponent hold timer in seconds. They grow in the same while loop, with the same zero start. Reset clears all three, so a new challenge still begins empty. Because the lists always grow together, the draw loop's existing bound on shownHealth.Count also covers the new lists. The constraint in that loop about drawing before the first update still holds.

Each update now reads the elapsed time from gameTime.ElapsedGameTime, the one use of the parameter customUpdate already receives. Then, per opponent:

- If the target is below the shown value, the bar snaps to it and the hold timer is set to the delay constant.
- Otherwise, the bar lerps by 0.1f as before.
- If the trail is at or below the bar, it is pulled up to the bar. That way it never lags behind during the fill or a heal.
- If the trail is above the bar and the timer is still positive, the timer counts down.
- Once the timer has run out, the trail lerps toward the bar by the same 0.1f.

A second hit during the hold or the drain resets the timer. The trail stays where it is, so the pale segment grows to cover both hits. That seems right for combos.

Take the half-health example again, with a delay of 0.6 seconds. Today the bar reads 0.95, then 0.905, and so on. With the change, the red bar reads 0.5 on the same update. The trail stays at 1 for about 36 updates, if the game runs 60 updates per second. It then drains 0.95, 0.905, 0.8645 toward 0.5.

For the opening fill, health 1 and both values at 0: the bar reads 0.1, 0.19, 0.271 exactly as today. The trail copies each value because it is never above the bar. The pale bar stays hidden under the red one, and the intro looks unchanged.

There are a few edge cases:

- A dead opponent has target 0, so its bar snaps to 0, and the trail holds and then drains to nothing. The bar still ends empty, as it does now, just sooner.
- A heal while the trail is still draining raises the red bar by lerp. The trail keeps draining toward it and is pulled up as soon as the bar passes it.
- Lerp with a factor below 1 cannot carry the bar past its target. So during the fill the comparison should not fire a snap. If float rounding ever left the bar a hair above the target, the snap would change nothing visible, because the trail sits on the bar.
- The timer only goes slightly negative before the trail starts draining, and it is overwritten on the next hit, so no clamping is needed.

In customDraw, the pale bar is drawn after the dark background and before the red bar, at width (int)(280 * trail) at the same position. The red bar then covers all of it except the lost chunk. A warm pale colour keeps the trail distinct from the white name text.

Several comments need updating. The file header and the class summary both say the bars simply ease toward their targets, which will no longer be true for damage. The 10% comment in the loop should now speak only of filling and healing. The comment on the while loop should refer to the lists in the plural.

A test should pin down three things:

- A drop shows on the red bar in the same update.
- The trail keeps its old value until the delay has passed, and then lerps by 0.1f.
- A rise still follows 0.1, 0.19, 0.271 with the trail equal to the bar.

None of the public methods change shape. Game1 and the HUD engine still call GetInstance, Reset, customUpdate and customDraw as before.

@@ -1,9 +1,10 @@
 /*
- * Draws a health bar and name for each opponent of the current challenge arena and eases each bar
- * toward that opponent's share of health. customUpdate grows a list of shown fractions to match
- * the opponents and moves each one a tenth of the way to its target, and customDraw paints those
- * fractions; outside a Level_Challenge neither draws nor tracks anything. Reset empties the list
- * so the bars refill from zero.
+ * Draws a health bar and name for each opponent of the current challenge arena. customUpdate grows
+ * lists of shown fractions to match the opponents: a bar drops at once when its opponent is hit
+ * and otherwise moves a tenth of the way to its target, while a paler trail holds the health just
+ * lost for a moment and then drains down to the bar. customDraw paints both; outside a
+ * Level_Challenge neither draws nor tracks anything. Reset empties the lists so the bars refill
+ * from zero.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,8 +13,8 @@
 namespace TimeGuy
 {
     /// <summary>
-    /// Shows the health of the challenge opponents at the bottom of the HUD. The bars ease toward
-    /// the opponents' health.
+    /// Shows the health of the challenge opponents at the bottom of the HUD. Hits drop the bars at
+    /// once and leave a draining trail; filling and healing ease toward the opponents' health.
     /// </summary>
     public class MIRIZOBossEngine
     {
@@ -21,6 +22,11 @@
 
         private SpriteFont nameFont;
         private List<float> shownHealth = new List<float>();
+        // Health shown behind each bar after a hit, and the seconds left before it starts to drain.
+        private List<float> trailHealth = new List<float>();
+        private List<float> trailDelay = new List<float>();
+
+        private const float TRAIL_DELAY = 0.6f;
 
         private MIRIZOBossEngine()
         {
@@ -52,25 +58,53 @@
         public void Reset()
         {
             shownHealth.Clear();
+            trailHealth.Clear();
+            trailDelay.Clear();
         }
 
         public void customUpdate(GameTime gameTime)
         {
             List<Enemy> current = bosses;
-            // New bars start empty and fill in, since this list only grows here and only Reset
-            // shrinks it.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // New bars start empty and fill in, since these lists only grow here, together, and
+            // only Reset shrinks them.
             while (shownHealth.Count < current.Count)
             {
                 shownHealth.Add(0);
+                trailHealth.Add(0);
+                trailDelay.Add(0);
             }
             for (int i = 0; i < current.Count; i++)
             {
                 // The float cast keeps the division from being integer: health 30 of 40 gives
                 // 0.75, not 0. A dead opponent's target is 0.
                 float health = current[i].Alive ? current[i].Health / (float)current[i].MAX_HEALTH : 0;
-                // Moves 10% of the remaining gap each update: from 0 toward 1 the bar shows 0.1,
-                // then 0.19, then 0.271.
-                shownHealth[i] = MathHelper.Lerp(shownHealth[i], health, 0.1f);
+                if (health < shownHealth[i])
+                {
+                    // A hit drops the bar at once so its size reads clearly; the trail holds the
+                    // old value for TRAIL_DELAY seconds, and a further hit restarts the wait.
+                    shownHealth[i] = health;
+                    trailDelay[i] = TRAIL_DELAY;
+                }
+                else
+                {
+                    // Filling and healing move 10% of the remaining gap each update: from 0
+                    // toward 1 the bar shows 0.1, then 0.19, then 0.271.
+                    shownHealth[i] = MathHelper.Lerp(shownHealth[i], health, 0.1f);
+                }
+                if (trailHealth[i] <= shownHealth[i])
+                {
+                    // The trail never lags below the bar: while it fills or heals they move together.
+                    trailHealth[i] = shownHealth[i];
+                }
+                else if (trailDelay[i] > 0)
+                {
+                    trailDelay[i] -= elapsed;
+                }
+                else
+                {
+                    trailHealth[i] = MathHelper.Lerp(trailHealth[i], shownHealth[i], 0.1f);
+                }
             }
         }
 
@@ -89,6 +123,8 @@
                 // 40-pixel gaps; the name sits 32 pixels above each bar.
                 Vector2 position = new Vector2(200 + i * 320, 640);
                 spriteBatch.Draw(Game1.GetInstance().Empty, new Rectangle((int)position.X, (int)position.Y, 280, 16), new Color(0, 0, 0, 160));
+                // The trail is drawn under the red bar, so only the health just lost shows pale.
+                spriteBatch.Draw(Game1.GetInstance().Empty, new Rectangle((int)position.X, (int)position.Y, (int)(280 * trailHealth[i]), 16), new Color(255, 200, 120));
                 spriteBatch.Draw(Game1.GetInstance().Empty, new Rectangle((int)position.X, (int)position.Y, (int)(280 * shownHealth[i]), 16), Color.Red);
                 spriteBatch.DrawString(nameFont, Level_Challenge.BOSS_NAMES[challenge.BossTypes[i]], position - new Vector2(0, 32), Color.White);
             }
